The return-panel manager sets every panel's sprite, flip and tap handler, but it does not remember which panels it made return panels. After a layout is built, the rest of the game cannot ask which panels are return panels or how many there are. It would have to read sprite or handler names back from the widgets. Switching a panel to the other kind also requires the caller to already know its current kind.

The manager should keep track of each panel's kind as it changes it. It should let callers ask whether a given panel is a return panel, how many there are and which ones they are. It should also let callers switch a panel to the other kind without knowing its current kind. Existing calls must keep behaving exactly as they do now.

Today `Init_PanelData` resets every panel to a normal one through `ResetPanel`. It then draws random positions out of the shrinking `PanelIndex` list and hands each drawn panel to `ReturnPanel`. `Select_PanelReverseMode` switches a single panel either way on request. All three of these only write to the widgets: the flip, `spriteName` ("Play_Panel1" for a return panel, "Play_Panel2" for a normal one) and `gbm.functionName`. Nothing is written to the manager itself. Once `Init_PanelData` returns, the random picks survive only as sprite names on NGUI objects. `PanelIndex` holds the panels that were *not* picked, and even that is just a by-product of the draw.

That is the gap. A game built around return panels almost certainly needs to know the layout: how many return panels exist, whether a tapped index is one, and whether any are left. `GameMainManager` keeps an array of these managers and drives them by index. Without state here it would have to compare `spriteName` strings against "Play_Panel1", which ties game logic to art asset names. `Select_PanelReverseMode` takes an explicit bool, so turning a panel into "the other kind" means the caller must already hold that knowledge somewhere.

The write logic is also copied three times. The flip/sprite/handler triple appears in `ReturnPanel`, in the loop of `ResetPanel`, and in both branches of `Select_PanelReverseMode`. If I add state tracking next to each copy, the copies can drift: one place could update the sprite and forget the state. So I'll funnel every kind change through one private method that writes the three widget fields and records the kind in a `bool` array in the same step. The three existing paths then call it. This is not a cosmetic refactor. It is what keeps the recorded state correct.

I considered deriving the kind on demand from `spriteName` or `gbm.functionName` instead of storing it. That avoids new state, but it is exactly the string coupling I want to remove. It would also break silently if a sprite name changes. Another option is keeping a `List<int>` of return-panel indexes. That makes "is this index a return panel" a linear search, and it needs careful add/remove bookkeeping in `Select_PanelReverseMode`. A `bool[]` sized to `Todata.C_TapPanel.Length` maps one-to-one onto the panel array that every method already indexes. Lookup is a plain index, and count and list queries are short loops over at most the panel total.

The array needs to exist before it is written. `Init_PanelData` is not the only entry point: `Select_PanelReverseMode` is public and could be called on a manager whose `Todata` was assigned in the Inspector before any init. Today that works. If I only allocated the array inside `Init_PanelData`, such a call would start failing. So a small helper allocates the array lazily whenever it is missing or its length no longer matches `Todata.C_TapPanel.Length`. Both the write path and the queries call it. If `Todata` is still null, the helper throws the same null reference that the existing widget writes already would, so no new failure mode appears. The allocation also happens before any widget write, so a failure leaves no half-updated panel.

The behaviour of the existing public methods must stay identical. `ResetPanel` still sets flip to `Nothing`, sprite "Play_Panel2" and handler "Tap_Panel" in that order, then color white, then `ToMg.InitObj()`. Only the first three writes move into the shared method. `ReturnPanel` still does not touch color, which matters little because it only runs after `ResetPanel` has whitened everything, but I keep it that way. `Select_PanelReverseMode` still sets the kind and then forces color to white in both branches. The selection loop in `Init_PanelData` is untouched. The break check still follows the pick, so an `R_panelInstanceCount` of 0 or 1 still converts exactly one panel, and a count above the panel total still converts all of them.

The new public surface includes a query for one panel, a count, and a list of return-panel indexes in ascending order. It also includes a toggle that reads the recorded kind and passes the opposite to `Select_PanelReverseMode`, so color handling stays identical to an explicit select. The toggle returns the new kind, which saves the caller a second query. The list query returns a fresh `List<int>` each call. A caller can modify it without corrupting the manager.

Take an example with 9 panels and `R_panelInstanceCount` at 3. Suppose `Random.Range` picks list positions 2, 4 and 5. The first draw takes panel 2 and removes it from the list. The second draw, position 4, now lands on panel 5. The third draw, position 5, lands on panel 7. Today the result is three widgets showing "Play_Panel1" and no way to ask about it. After the change, the result on screen is the same. In addition, the count query returns 3, the list query returns 2, 5, 7, and the single-panel query for index 5 returns true. A toggle on index 5 then calls `Select_PanelReverseMode(5, false)`, so panel 5 gets "Play_Panel2", "Tap_Panel" and white, and the toggle returns false. The count drops to 2.

Take a second example with `R_panelInstanceCount` at 0 and the same 9 panels. The loop runs once, converts one random panel, and then `1 >= 0` breaks. The count query reports 1, which honestly reflects that quirk instead of the requested 0. I leave the quirk alone because the existing comment documents it as intended, and changing how many panels appear is outside this task.

Re-initialising for the next level needs no extra code. `ResetPanel` goes through the shared method with `false` for every index, so all recorded kinds drop back to normal before the new picks. If a level uses a panel set of a different length, the lazy allocation recreates the array at the new size. That starts everything at false, and the reset then confirms it. Indexes outside the panel range throw from the array access, just as the existing `Todata.C_TapPanel[m_Index]` accesses already do.

The state only reflects what this manager wrote. A panel changed by some other code directly on its sprite would not be seen. Everything in the program probably goes through these methods, since `GameMainManager` talks to the panels via this manager, but that is worth checking when wiring up callers.

Two comments need fixing along the way. The doc summary on `ReturnPanel` says it turns a panel into a normal one, which is the opposite of what it does and becomes more misleading once the method records "return". The file header lists what the manager switches per panel and should now also say that it remembers each panel's kind and answers queries about it.

A test should pin down several things. After `Init_PanelData` with a given `R_panelInstanceCount`, the count query equals the number of panels showing "Play_Panel1", and the list query contains exactly those indexes in ascending order. A second `Init_PanelData` does not leak kinds from the previous layout. Toggling twice returns a panel to its original kind with white color. `Select_PanelReverseMode` called before any init works as before and is then reflected by the single-panel query.

@@ -1,6 +1,7 @@
 /*
  * Sets up one panel layout: all panels are reset to normal, then a random subset becomes return
- * panels. Each panel's sprite, flip, color and handler name are switched between the two kinds.
+ * panels. Each panel's sprite, flip, color and handler name are switched between the two kinds,
+ * and the manager remembers which kind every panel currently is so callers can query it.
  * GameMainManager drives it by index for flips and tap effects, and Init_PanelData reads
  * GameMainManager.Instance.R_panelInstanceCount, so that value must be set first.
  */
@@ -21,6 +22,9 @@
 
     private List<int> PanelIndex = new List<int>();
 
+    // true for each panel currently set up as a return panel, indexed like Todata.C_TapPanel.
+    private bool[] PanelReturnState;
+
     /// <summary>
     /// パネル情報初期化.
     /// </summary>
@@ -66,15 +70,13 @@
     }
 
     /// <summary>
-    /// 通常のパネルに変える.
+    /// Returnパネルに変える.
     /// </summary>
     /// <param name="m_Index">Index.</param>
     private void ReturnPanel(int m_Index)
     {
         // A return panel uses "Play_Panel1" and names Tap_ReversePanel_Am as its handler.
-        Todata.C_TapPanel[m_Index].uisTapPanel.flip = UIBasicSprite.Flip.Nothing;
-        Todata.C_TapPanel[m_Index].uisTapPanel.spriteName = "Play_Panel1";
-        Todata.C_TapPanel[m_Index].gbm.functionName = "Tap_ReversePanel_Am";
+        ApplyPanelMode(m_Index, true);
     }
 
 
@@ -88,9 +90,7 @@
         // reset too, so nothing carries over from the last level.
         for (int i = 0;i < m_MaxPanelCount; i++)
         {
-            Todata.C_TapPanel[i].uisTapPanel.flip = UIBasicSprite.Flip.Nothing;
-            Todata.C_TapPanel[i].uisTapPanel.spriteName = "Play_Panel2";
-            Todata.C_TapPanel[i].gbm.functionName = "Tap_Panel";
+            ApplyPanelMode(i, false);
             Todata.C_TapPanel[i].uisTapPanel.color = Color.white;
 
             Todata.C_TapPanel[i].ToMg.InitObj();
@@ -106,20 +106,67 @@
     {
         // true turns the panel into a return panel and false into a normal one; either way its
         // color goes back to white.
-        if (m_ReverseMode)
-        {
-            Todata.C_TapPanel[m_Index].uisTapPanel.flip = UIBasicSprite.Flip.Nothing;
-            Todata.C_TapPanel[m_Index].uisTapPanel.spriteName = "Play_Panel1";
-            Todata.C_TapPanel[m_Index].gbm.functionName = "Tap_ReversePanel_Am";
-        }
-        else
-        {
-            Todata.C_TapPanel[m_Index].uisTapPanel.flip = UIBasicSprite.Flip.Nothing;
-            Todata.C_TapPanel[m_Index].uisTapPanel.spriteName = "Play_Panel2";
-            Todata.C_TapPanel[m_Index].gbm.functionName = "Tap_Panel";
-        }
+        ApplyPanelMode(m_Index, m_ReverseMode);
 
         Todata.C_TapPanel[m_Index].uisTapPanel.color = Color.white;
+    }
+
+    /// <summary>
+    /// パネルの種類を反対に切り替える.
+    /// </summary>
+    /// <param name="m_Index">パネルの場所.</param>
+    /// <returns><c>true</c> if the panel is a return panel afterwards.</returns>
+    public bool Toggle_PanelReverseMode(int m_Index)
+    {
+        // Same result as Select_PanelReverseMode with the opposite of the panel's current kind.
+        bool nextMode = !IsReturnPanel(m_Index);
+        Select_PanelReverseMode(m_Index, nextMode);
+        return nextMode;
+    }
+
+    /// <summary>
+    /// Returnパネルかどうか.
+    /// </summary>
+    /// <param name="m_Index">パネルの場所.</param>
+    /// <returns><c>true</c> if the panel is currently a return panel.</returns>
+    public bool IsReturnPanel(int m_Index)
+    {
+        EnsurePanelState();
+        return PanelReturnState[m_Index];
+    }
+
+    /// <summary>
+    /// 現在のReturnパネルの数.
+    /// </summary>
+    /// <returns>Number of panels currently set up as return panels.</returns>
+    public int GetReturnPanelCount()
+    {
+        EnsurePanelState();
+
+        int count = 0;
+        for (int i = 0; i < PanelReturnState.Length; i++)
+        {
+            if (PanelReturnState[i])
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 現在のReturnパネルの場所一覧.
+    /// </summary>
+    /// <returns>Indexes of the return panels in ascending order, as a new list.</returns>
+    public List<int> GetReturnPanelIndexes()
+    {
+        EnsurePanelState();
+
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < PanelReturnState.Length; i++)
+        {
+            if (PanelReturnState[i])
+                indexes.Add(i);
+        }
+        return indexes;
     }
 
     /// <summary>
@@ -148,4 +195,43 @@
             Todata.C_TapPanel[m_Index].ToMg.Play_NG();
         }
     }
+
+    /// <summary>
+    /// パネルの種類を設定して記録する.
+    /// </summary>
+    /// <param name="m_Index">パネルの場所.</param>
+    /// <param name="m_ReverseMode">If set to <c>true</c> the panel becomes a return panel.</param>
+    private void ApplyPanelMode(int m_Index, bool m_ReverseMode)
+    {
+        // The only place that writes a panel's kind, so the recorded state always matches the
+        // sprite and handler.
+        EnsurePanelState();
+
+        Todata.C_TapPanel[m_Index].uisTapPanel.flip = UIBasicSprite.Flip.Nothing;
+        if (m_ReverseMode)
+        {
+            Todata.C_TapPanel[m_Index].uisTapPanel.spriteName = "Play_Panel1";
+            Todata.C_TapPanel[m_Index].gbm.functionName = "Tap_ReversePanel_Am";
+        }
+        else
+        {
+            Todata.C_TapPanel[m_Index].uisTapPanel.spriteName = "Play_Panel2";
+            Todata.C_TapPanel[m_Index].gbm.functionName = "Tap_Panel";
+        }
+
+        PanelReturnState[m_Index] = m_ReverseMode;
+    }
+
+    /// <summary>
+    /// パネル状態の配列を用意する.
+    /// </summary>
+    private void EnsurePanelState()
+    {
+        // Sized to the current panel set; a different set starts with every panel normal.
+        int panelCount = Todata.C_TapPanel.Length;
+        if (null == PanelReturnState || PanelReturnState.Length != panelCount)
+        {
+            PanelReturnState = new bool[panelCount];
+        }
+    }
 }
